Stepping a number up or down the 1-2-5 ladder depends on the regional settings of the current thread. If the current culture's decimal separator is longer than one character, both rounding methods throw a FormatException for every input, even zero or a whole number whose text holds no separator. Callers pass axis major units through here, so such a setting can stop a layout from being calculated. Rounding should work under any culture and give the same step everywhere. Results under cultures with a one-character separator must not change, nor may the handling of zero, negative numbers, NaN or infinity.

Both RoundUpToNiceNumber and RoundDownToNiceNumber begin by fetching NumberFormatInfo.CurrentInfo.NumberDecimalSeparator and passing it to Convert.ToChar. That conversion accepts a string of exactly one character and throws a FormatException for anything longer. NumberFormatInfo itself has no such limit: a decimal separator there is a string, and a customised culture can hold two or more characters in it. The code therefore assumes something the platform does not promise.

What makes it worse is where the conversion sits. It is the first statement of each method, ahead of the sign check, the zero check and the comparison with one. The separator only matters in the digit scan for values below one, yet a long separator stops the method for 5, for 1 and for 0 as well. The callers hand over a majorUnit by reference while working on an axis, so the exception probably surfaces in the middle of a layout calculation, far from any setting that would explain it.

The deeper cause is that the text is an internal detail. The methods format the number only to look at its first significant digit, and nobody ever reads that string. Formatting it for the user's culture gains nothing and then forces the scan to learn what the user's separator looks like. If I format with CultureInfo.InvariantCulture, the separator is always a single full stop, the lookup is no longer needed, and the failing conversion goes with it.

I did consider keeping the culture and repairing only the conversion. Taking the first character of the separator would avoid the first exception, but with a separator made of two different characters the scan would skip the first, reach the second and hand it to int.Parse, which throws the same kind of exception for values such as 0.05. Skipping the whole separator string would work, but that is more code in support of a dependency that has no purpose here. Dropping the dependency is simpler and leaves no odd setting to think about.

Arithmetic is another route: take the base-ten logarithm, floor it and divide. I would rather not. Values such as 0.001 sit right on a power of ten, and a tiny error in the logarithm can move the result to the neighbouring digit, which here means a different multiplier. The present code trusts the number's default text, and passing only a format provider leaves the default format and its precision alone. The digits are the same ones as before, so the chosen factor is the same too.

The two methods carry the same digit logic, so the fault exists twice. Repairing it twice would leave two copies that could drift apart again, so I want one private helper, ReadLeadingDigit, that both call. It takes the absolute value and returns the digit. The methods keep what really differs between them, namely which digits get which factor. The present split between values above and below one also becomes unnecessary: above one, the first character is never a zero or a separator, so the same scan returns it at once.

Take 5 under a culture whose separator is two commas. Today RoundUpToNiceNumber throws at the Convert.ToChar call, before it even looks at the value. With the helper the invariant text is "5", the digit is 5, and the value doubles to 10. RoundDownToNiceNumber throws on the same input today, and will read the same 5, multiply by 0.4 and give 2.

Now take 0.05 under a culture with a single comma, where nothing is broken. Today the text is "0,05", the scan passes over the zeros and the comma, finds 5 and the value becomes 0.1. With the invariant text it is "0.05", the scan passes over the zeros and the full stop, finds the same 5, and the result is again 0.1. That is the behaviour I must hold on to, because everyone with an ordinary culture gets it now.

The special values need care, since merging the two branches could change them quietly. Zero has to be handled before the digit is read, because its text has no significant digit; both methods keep their early return for it, now as the first test after Math.Abs. Exactly 1.0 matches neither branch today and keeps the default digit 1; its text is "1", so the scan gives the same answer without a special case.

NaN is the subtle one. Every comparison with it is false, so today it also keeps digit 1, gets scaled and comes out as NaN. A plain scan of its text would meet a letter and throw in int.Parse, so the helper returns 1 for NaN up front. Infinity goes the other way: it is greater than one, and its first character is no digit, so int.Parse raises a FormatException today. The invariant text starts with a letter and fails in the same call. I keep that on purpose, because letting infinity through would be a separate decision about what callers should receive.

The signatures stay as they are, so the calls with majorUnit need no attention. The comment at the top says the digit is read in the current culture, and that would become false, so it has to name the invariant culture instead. The comments about the separator lookup and the skipped zeros belong with the code they describe, and the second of them moves in substance to the helper. CultureInfo comes from System.Globalization, which the present NumberFormatInfo reference already relies on.

A test should set the current thread's culture to a clone with a two-character decimal separator and check both directions for 0, 1, 5, 0.05 and a negative value such as -2, which steps up to -5. The same values should then run under a full-stop culture and a comma culture and give identical results. I would add NaN staying NaN and infinity still throwing, since those are the two cases that a later tidy-up of the scan could most easily alter without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Moves a number one step up or down a 1-2-5 ladder of round values, keeping its sign, and tests
  * token kinds against fixed sets of numeric enum values. Both rounding methods read the leading
- * digit from the number's text in the current culture, then scale the value by a factor chosen
+ * digit from the number's text in the invariant culture, then scale the value by a factor chosen
  * from that digit.
  */
 using System;
@@ -11,42 +11,19 @@
 {
     private static void RoundUpToNiceNumber(ref double value)
     {
-        // The current culture's decimal separator lets the digit scan below skip it for values
-        // under one; Convert.ToChar throws unless the separator is exactly one character.
-        char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         bool positive = true;
         if (value < 0.0)
         {
             positive = false;
         }
         value = Math.Abs(value);
-        int leadingDigit = 1;
-        // Above one, the first character of the text is the leading digit; exactly 1.0 matches
-        // neither branch and keeps the default digit 1, while zero returns unchanged.
-        if (value > 1.0)
-        {
-            string text = value.ToString();
-            leadingDigit = int.Parse(text[0].ToString());
-        }
-        else if (value == 0.0)
+        // Zero has no leading digit and returns unchanged.
+        if (value == 0.0)
         {
             value = 0.0;
             return;
         }
-        if (value < 1.0)
-        {
-            // Below one, leading zeros and the separator are skipped, so 0.05 yields digit 5.
-            string digits = value.ToString();
-            for (int i = 0; i < digits.Length; i++)
-            {
-                if (digits[i] == '0' || digits[i] == separator)
-                {
-                    continue;
-                }
-                leadingDigit = int.Parse(digits[i].ToString());
-                break;
-            }
-        }
+        int leadingDigit = ReadLeadingDigit(value);
         // Digits 1 and 5 double and all others multiply by 2.5: 1 becomes 2, 2 becomes 5, 5
         // becomes 10, and 0.05 becomes 0.1.
         if (leadingDigit == 1 || leadingDigit == 5)
@@ -66,37 +43,18 @@
 
     private static void RoundDownToNiceNumber(ref double value)
     {
-        char separator = Convert.ToChar(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
         bool positive = true;
         if (value < 0.0)
         {
             positive = false;
         }
         value = Math.Abs(value);
-        int leadingDigit = 1;
-        if (value > 1.0)
-        {
-            string text = value.ToString();
-            leadingDigit = int.Parse(text[0].ToString());
-        }
-        else if (value == 0.0)
+        if (value == 0.0)
         {
             value = 0.0;
             return;
         }
-        if (value < 1.0)
-        {
-            string digits = value.ToString();
-            for (int i = 0; i < digits.Length; i++)
-            {
-                if (digits[i] == '0' || digits[i] == separator)
-                {
-                    continue;
-                }
-                leadingDigit = int.Parse(digits[i].ToString());
-                break;
-            }
-        }
+        int leadingDigit = ReadLeadingDigit(value);
         // Digits 1 and 2 halve and all others multiply by 0.4: 5 becomes 2, 2 becomes 1, and 1
         // becomes 0.5.
         if (leadingDigit == 1 || leadingDigit == 2)
@@ -112,6 +70,31 @@
         {
             value = -value;
         }
+    }
+
+    /// <summary>
+    /// Reads the first non-zero digit of a positive value from its invariant text, so the result
+    /// does not depend on the decimal separator of the current culture.
+    /// </summary>
+    private static int ReadLeadingDigit(double magnitude)
+    {
+        // NaN has no digits; digit 1 lets the callers scale it, and it stays NaN.
+        if (double.IsNaN(magnitude))
+        {
+            return 1;
+        }
+        // Leading zeros and the separator are skipped, so 0.05 yields digit 5. Infinity has no
+        // digit either and makes int.Parse throw.
+        string digits = magnitude.ToString(CultureInfo.InvariantCulture);
+        for (int i = 0; i < digits.Length; i++)
+        {
+            if (digits[i] == '0' || digits[i] == '.')
+            {
+                continue;
+            }
+            return int.Parse(digits[i].ToString());
+        }
+        return 1;
     }
 
     /// <summary>
